A tiered game mission can say what it counts and which targets pay, but not what a player most wants to know: which tier comes next and how much is still missing. Any screen wanting that has to work out the order, the reached check and the wording itself, and those can drift apart. For a given progress value, a mission definition should give its next unreached tier and a short Korean text with the amount left and its unit. Both should be absent when every tier is reached, when there are no tiers, or for ranked missions. Existing labels, units and ordering stay unchanged.

The pieces for an answer to "what is next" are already here, but nothing joins them. TierRank says that tiers pay in the order of their targets, and it returns a tier's TargetValue. The unit switch turns a metric into a suffix, with "회" for Headshots and "판" for anything it does not match. The definition record holds the metric and the optional tier list. None of these takes a progress value, so the question "how far is this player from the next reward" has no home.

The cause is that the two records are pure data and the static class only looks at one tier or one metric at a time. A caller that wants the next tier has to handle a null tier list, decide whether reaching the target exactly counts, pick the lowest remaining target and then join a number to a unit. Each step is small, but each has a way to go wrong, and the paying order in particular is a rule this code already owns through TierRank.

I want the selection to sit beside TierRank and use it, so that "next" and "pays first" can never mean different things. Sorting the list and taking the first open tier would work too, but a single pass that keeps the lowest unreached tier does the same without building another list. It also makes no assumption about the order in which the tiers are stored. If two open tiers share a target, the strict comparison keeps the one stored earlier, which is a stable and unsurprising choice.

Take a Headshots mission whose tiers are stored with targets 10, 3 and 5, and a player at 3. Today the most I can get is TierRank giving 10, 3 and 5 for the three tiers, and everything else is left to the caller. With the new methods, the tier at 3 counts as reached, the pass first holds the tier at 10 and then swaps it for the one at 5, and the text comes out as "2회 남음". At 10 or above no tier is left, so both the tier and the text are null.

The reached check belongs on the tier itself, because it depends only on that tier's target. I make it inclusive: a target of 5 is met by a progress of 5. That is the natural reading of a target, and it is probably how the projection decides it as well, but the projection's comparison should be checked before a screen shows both results side by side. If they differed, a player could see a tier as paid and still be told that it lies ahead.

The wording needs care because both progress and target are doubles. If a player is half a unit short, printing the remainder with rounding down would claim that nothing is missing while the tier is still open. Rounding up avoids that: a remainder of 0.5 reads as 1 plus the unit, and any amount above zero reads as at least 1. The price is that a fractional remainder is overstated by less than one unit, which is harmless in a hint. Large remainders get a thousands separator, so 7500 reads as 7,500, and I format with the invariant culture so that the server's locale does not alter the text. That needs the globalization namespace imported.

Ranked missions are the case that must not slip through. The commit code orders ranking rewards by PrizeRank and only the others by TierRank, so a target has no meaning as a next step there. The definition therefore answers null when its Structure is "rank", even if a tier list happens to be present. Every other Structure value goes through the tier pass, and a null list simply yields no next tier.

I keep all of this as methods and not computed properties. Snapshot records like these are probably serialized somewhere, and a public property would then turn up in the stored or sent data, while a method does not. The record parameters keep their names, order and defaults, so existing construction is untouched, and TierRank and the unit switch return what they return now. Nothing on screen changes until a caller asks for the new text, so I add no wiring here.

A test should pin down the out-of-order tier list above, progress exactly on a target, and progress past the highest target. It should also cover a null list, a "rank" definition that still carries tiers, and two tiers with equal targets. For the text, the fractional remainder and a value over a thousand matter most, along with an unknown metric, which should still end in the fallback "판" unit.

@@ -1,8 +1,11 @@
 /*
  * Defines the metric identifiers a game mission can track, which of them each game kind offers,
  * their display names and units, and the records describing a mission definition and its reward
- * tiers. The projection code reads these to label progress and decide tier payment.
+ * tiers. A definition also tells which tier comes next and how much is still missing. The
+ * projection code reads these to label progress and decide tier payment.
  */
+using System.Globalization;
+
 namespace ElbeDex;
 
 public static class GameMissionMetrics
@@ -30,6 +33,26 @@
 
     /// <summary>Tiers pay in the order of their targets, the easiest first.</summary>
     public static double TierRank(GameMissionRewardTierSnapshot tier) => tier.TargetValue;
+
+    /// <summary>
+    /// The easiest tier the progress has not reached, whatever order the tiers are stored in.
+    /// Null when there are no tiers or all of them are reached.
+    /// </summary>
+    public static GameMissionRewardTierSnapshot? FirstUnreachedTier(
+        IReadOnlyList<GameMissionRewardTierSnapshot>? tiers,
+        double progress)
+    {
+        GameMissionRewardTierSnapshot? next = null;
+        foreach (var tier in tiers ?? [])
+        {
+            if (tier.IsReachedBy(progress))
+                continue;
+            if (next is null || TierRank(tier) < TierRank(next))
+                next = tier;
+        }
+
+        return next;
+    }
 
     /// <summary>
     /// Games and any unknown metric fall through to the games-count label.
@@ -62,6 +85,16 @@
         Headshots => "회",
         _ => "판",
     };
+
+    /// <summary>
+    /// The amount still to go, with its unit. A started unit counts as a whole one, so an amount
+    /// above zero never reads as zero.
+    /// </summary>
+    public static string RemainingText(string metric, double remaining)
+    {
+        var amount = Math.Ceiling(remaining).ToString("N0", CultureInfo.InvariantCulture);
+        return $"{amount}{Unit(metric)} 남음";
+    }
 }
 
 /// <summary>
@@ -73,7 +106,18 @@
     string Scope = "event",
     string ProgressMetric = "wins",
     IReadOnlyList<GameMissionRewardTierSnapshot>? Tiers = null,
-    GameMissionRankingSettingsSnapshot? Ranking = null);
+    GameMissionRankingSettingsSnapshot? Ranking = null)
+{
+    /// <summary>A ranked mission does not pay by target, so it never has a next tier.</summary>
+    public GameMissionRewardTierSnapshot? NextTier(double progress) =>
+        Structure == "rank" ? null : GameMissionMetrics.FirstUnreachedTier(Tiers, progress);
+
+    /// <summary>What is missing to the next tier, or null when there is no next tier.</summary>
+    public string? NextTierText(double progress) =>
+        NextTier(progress) is { } tier
+            ? GameMissionMetrics.RemainingText(ProgressMetric, tier.TargetValue - progress)
+            : null;
+}
 
 /// <summary>
 /// The number of Rewards is how many distinct paid reward slots the projection needs before it
@@ -82,4 +126,8 @@
 public sealed record GameMissionRewardTierSnapshot(
     string TierId,
     double TargetValue,
-    IReadOnlyList<LeagueOfLegendsMarketingRewardSnapshot>? Rewards = null);
+    IReadOnlyList<LeagueOfLegendsMarketingRewardSnapshot>? Rewards = null)
+{
+    /// <summary>Meeting the target exactly is enough.</summary>
+    public bool IsReachedBy(double progress) => progress >= TargetValue;
+}
